Cloning an EPAverages object costs about twice what it should. The averages are cloned whenever a TypeEPAverages is created or copied, so this cost recurs every time. Today a clone first builds a complete NaN-initialised copy. It then overwrites every value one element at a time, looking up the three jagged levels again for each element. Building a fresh object also sets every cell to NaN one by one, for both the averages and the standard deviations.

Both operations should do only the work they need. Results must stay the same: the same shapes, the same NaN defaults, and a deep copy whose rows are independent of the source.

There are two paths here. The public constructor allocates a jagged array of averages and a matching one of standard deviations. For every channel and measure it allocates a row of `numPhases` doubles. It then writes `double.NaN` into each cell through `epAverages[ch][ms][p]` and `epStdDevs[ch][ms][p]`, so each store walks all three levels of the jagged array again.

`Clone` calls that same public constructor, so the whole NaN fill runs once. It then goes over every cell again and copies `this.epAverages[ch][ms][p]` into `ret.epAverages[ch][ms][p]`, and does the same for the standard deviations. Every value in the clone is written twice: once as NaN, which is thrown away at once, and once as the real value. Each of those writes and reads repeats the outer lookups.

This matters because the data holder is cloned often. TypeEPAverages clones it when it takes the data in. It clones it again whenever another TypeEPAverages is built from an existing one. So the wasted first pass is paid on a path that runs repeatedly, not once per session.

My fix has two parts. First, `Clone` gets a private copy constructor. That constructor allocates each row and fills it straight from the source row, with no NaN pass at all. Second, both constructors use one small static helper, `CopyRow`. It allocates a row of the requested length and fills it with `Array.Copy`, a single bulk copy, instead of a per-element loop.

For the NaN initialisation, the public constructor builds one NaN row of `numPhases` elements up front. It copies that row into every new row, for both arrays. The helper always allocates a fresh array, so no row is shared between measures, channels or the two arrays. Callers write into these rows, so that independence is essential.

I also hold each channel's row array in a local and assign it into `epAverages[ch]` and `epStdDevs[ch]` only once it is filled. The inner loop then indexes a one-level array. It does not go back through the outer array on every iteration.

I considered keeping `Clone` on the public constructor and only replacing the inner copy loop with `Array.Copy`. That would still pay for the full NaN fill that is then overwritten. Skipping that fill is the larger saving, so the copy constructor is the better fit.

I also considered cloning each source row with `Clone()` on the double array. That would copy whatever length the source row has. The present code copies exactly `numPhases` values per row and exactly `numMeasuresPerChannel[ch]` rows per channel. So the helper copies `numPhases` elements into a new array of that size, and the loops keep the same bounds. The copy constructor also clones `numMeasuresPerChannel`, as `Clone` does today, so the clone never shares that array with its source.

Here is a worked example with 2 channels, `numMeasuresPerChannel` of {3, 1} and `numPhases` of 4. Today the constructor makes 32 individual NaN stores, each through a triple index. A clone repeats those 32 stores, then makes 32 triple-indexed reads and 32 triple-indexed writes. With the new code, the constructor stores NaN 4 times into the template row and then runs 8 bulk copies of 4 elements each. A clone runs 8 bulk copies of 4 elements and writes no NaN at all. The result is the same in both cases: each of the 4 measure rows of each array is an independent 4-element array. It holds NaN after construction, or the source values after a clone.

There are some edge cases to check. If `numPhases` is 0, the template row is empty and every row copy has length 0, which `Array.Copy` accepts. A channel with 0 measures gets an empty row array, as today. A negative `numPhases` now always fails when the template row is allocated, even if there are no measure rows. Today it fails only on the first measure row, so a constructor with no measure rows does not throw; the new code throws in every case. `epAverages` and `epStdDevs` are public fields, so a caller could in principle swap in a row shorter than `numPhases`. A clone of such an object would then fail from `Array.Copy` with an argument error, not an index error. Rows built by this class always have the right length, so for correctly formed data the behaviour is identical.

Nothing a caller sees changes. The public constructor keeps its signature. `Clone` still returns an `object` holding an `EPAverages`. `EPAveragesData` and `EPStdDevsData` return the same jagged arrays as before, and the field names stay untouched. The comment about needing the jagged indexer stays true, because the storage is still jagged.

A test should clone an instance where some cells hold values and others are left at NaN. It should check that every cell matches the source, and that `Double.IsNaN` still holds for the untouched cells. It should then write into a cell of the clone and confirm that the source is unaffected, for both arrays. It should also write into one measure row of a new instance and confirm that the neighbouring rows are still NaN, which shows the NaN template was not shared between rows.

@@ -16,6 +16,14 @@
             this.numPhases = numPhases;
 
 
+            //single row of NaN values, bulk-copied into every new row so that each
+            //element does not have to be written individually through the jagged indexer
+            double[] nanRow = new double[numPhases];
+            for (int p = 0; p < numPhases; p++)
+            {
+                nanRow[p] = double.NaN;
+            }
+
             //NOTE: Cannot use Array.CreateInstance because we need to access it using a [X][X][X] indexer.
             //      Alternatively we could use GetValue(X, X, X), which has much worse performance
             epAverages = new double[numChannels][][];
@@ -23,44 +31,70 @@
             for (int ch = 0; ch < numChannels; ch++)
             {
                 int nMes = numMeasuresPerChannel[ch];
-                epAverages[ch] = new double[nMes][];
-                epStdDevs[ch] = new double[nMes][];
+                double[][] avgRows = new double[nMes][];
+                double[][] stdRows = new double[nMes][];
 
                 for (int ms = 0; ms < nMes; ms++)
                 {
-                    epAverages[ch][ms] = new double[numPhases];
-                    epStdDevs[ch][ms] = new double[numPhases];
-                    for (int p = 0; p < numPhases; p++)
-                    {
-                        epAverages[ch][ms][p] = double.NaN;
-                        epStdDevs[ch][ms][p] = double.NaN;
-                    }
+                    avgRows[ms] = CopyRow(nanRow, numPhases);
+                    stdRows[ms] = CopyRow(nanRow, numPhases);
                 }
+
+                epAverages[ch] = avgRows;
+                epStdDevs[ch] = stdRows;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Copy constructor used by Clone: allocates each row and fills it directly
+        /// from the source, without initializing it to NaN first
+        /// </summary>
+        private EPAverages(EPAverages source)
+        {
+            this.numChannels = source.numChannels;
+            this.numMeasuresPerChannel = (int[])source.numMeasuresPerChannel.Clone();
+            this.numPhases = source.numPhases;
+
+            epAverages = new double[numChannels][][];
+            epStdDevs = new double[numChannels][][];
+            for (int ch = 0; ch < numChannels; ch++)
+            {
+                int nMes = numMeasuresPerChannel[ch];
+                double[][] srcAvgRows = source.epAverages[ch];
+                double[][] srcStdRows = source.epStdDevs[ch];
+                double[][] avgRows = new double[nMes][];
+                double[][] stdRows = new double[nMes][];
+
+                for (int ms = 0; ms < nMes; ms++)
+                {
+                    avgRows[ms] = CopyRow(srcAvgRows[ms], numPhases);
+                    stdRows[ms] = CopyRow(srcStdRows[ms], numPhases);
+                }
+
+                epAverages[ch] = avgRows;
+                epStdDevs[ch] = stdRows;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a new row of the given length and bulk-copies the source values into it
+        /// </summary>
+        private static double[] CopyRow(double[] source, int length)
+        {
+            double[] row = new double[length];
+            Array.Copy(source, row, length);
+            return row;
+        }
+
         #region ICloneable implementation
 
         public object Clone()
         {
-            //first create empty EPAveraging object
-            EPAverages ret = new EPAverages(this.numChannels, (int[])this.numMeasuresPerChannel.Clone(), this.numPhases);
-
-            //now go through our arrays and copy them to the clone
-            for (int ch = 0; ch < numChannels; ch++)
-            {
-                for (int ms = 0; ms < numMeasuresPerChannel[ch]; ms++)
-                {
-                    for (int p = 0; p < numPhases; p++)
-                    {
-                        ret.epAverages[ch][ms][p] = this.epAverages[ch][ms][p];
-                        ret.epStdDevs[ch][ms][p] = this.epStdDevs[ch][ms][p];
-                    }
-                }
-            }
-            return ret;
+            //the copy constructor fills each row straight from our data, without
+            //first initializing the clone to NaN
+            return new EPAverages(this);
         }
         #endregion
 
